A member can be loaded as a model object only by user name. Code that holds a uid or an email address has to write its own condition for the list query and then unpack a DataSet, although a single member is all it wants. Please let callers load one member directly by uid, and likewise by email. When nothing matches, they should get null, just as the name lookup gives. A blank email should never match anyone, and if several members share an address the one with the lowest uid should be returned. Existing calls must keep behaving as they do today.

The class has exactly one way to go from a key to a filled model, and that is GetModelByName. It selects the member columns, filters with userName=@userName LIMIT 1, and passes the first row to DataRowToModel, or returns null when the table in the DataSet is empty. That works well for a login that starts from a name, but a name is not the only thing that identifies a member.

The select in that method already fetches uid and email, so both values come back on every model. Code that keeps a uid from an earlier model cannot turn it back into a model later without a detour. The same holds for an address typed into a form. The data is there; only the way in is missing.

The detour today is GetList. Its strWhere text goes straight after WHERE and has to be valid SQL already, and what comes back is a DataSet. For uid 7 a caller writes GetList("uid=7"), checks the row count, takes row zero and calls DataRowToModel itself. That repeats, outside the class, the steps GetModelByName already performs inside it, including the decision about what an empty result means.

So I want two more public lookups beside the one by name: GetModelByUid taking an int and GetModelByEmail taking a string. I considered a single general lookup that takes a column name and a value, but it would push column names and value types out to callers, and the class exists to keep those to itself. Two narrow methods say what they accept and leave nothing to get wrong.

Copying the body of GetModelByName twice would be the quickest route, and I don't like it. The column list already stands in two places, once in GetList and once in GetModelByName, and two copies would make it four. If a column were ever needed in the model, one of them would sooner or later be missed, and reading a column that is absent from a DataRow throws. I therefore put the list in one private constant, MemberColumns, and use it in both selects.

The remaining shared part is running the statement and turning its first row into a model or null. That goes into a private GetFirstModel, which receives the condition and the parameters. Each public lookup is then left with only its own condition, its own parameter type and its own value. The helper also appends LIMIT 1, so that limit is stated once, and the comment explaining it moves along with it.

The name lookup must not shift under its callers. The login code calls GetModelByName, and the existing tests expect null for a name that does not exist. With the name anna, the present lines run a select of the nine columns from pre_ucenter_members where userName=@userName LIMIT 1, with the parameter set to anna. The new lines produce the same statement apart from some spaces, with the same parameter of type VarChar and size 50. One row still gives a model, and no rows still gives null.

GetList changes only in where its column text comes from. The present literal ends in two spaces and the next piece begins with a space before FROM. The constant ends directly after secques, and that leading space still separates it from FROM, so the statement stays well formed. The columns and their order are the same, which matters because the login code loops over the rows of GetList(""). The strWhere handling below it stays as it is.

For uid the condition is uid=@uid with an Int32 parameter. Calling GetModelByUid(7) binds 7 and returns the model for that row, or null if there is none. The column is probably the primary key, so LIMIT 1 should never have to choose there, but it does no harm. Zero or a negative number needs no special branch: such a value simply finds no row in any sensible table, and null is the right answer.

Email needs more thought than uid. An address may well not be unique, and I can't tell from this code whether the database enforces that. With a bare LIMIT 1 the server would be free to hand back any of the matching rows, and the answer could change between calls. I add order by uid to the email condition, so the lowest uid, most likely the oldest account, always wins.

I leave the name lookup without that ordering on purpose. Its present statement has none, and introducing one could change which row is picked if duplicate names exist. That would be a difference nobody has asked for here. Since GetFirstModel takes the condition as text, the ordering can belong to the email lookup alone, and the statement then ends in order by uid LIMIT 1, which is the correct clause order for MySQL.

The other email case is a blank value. Members without an address are probably stored with an empty string, and then a lookup with an empty input would return some unrelated member who merely has no address. Depending on the collation, trailing spaces may be ignored in the comparison too, so a string of three spaces could match the same rows. GetModelByEmail therefore returns null for null, empty or all-space input before it touches the database. A blank address identifies nobody, so this is part of what the lookup means. Any other value is bound exactly as given, with a parameter size of 255, since addresses can be longer than the 50 used for names.

Letter case in an address follows the collation of the column, just as it does for user names. I don't lower-case anything in code, because that would make the two text lookups behave differently and might miss rows in a case-sensitive column. The summary at the top of the source also names GetModelByName as the only method that maps a first row, which stops being true, so I reword it to speak of the lookups by uid, name and email.

Tests should load a known member by name and then by the uid and email of that model, and check that all three calls give the same uid. They should expect null for a uid above GetMaxId() and for an address that is not stored. Two members sharing an address should give the lower uid, and an empty string or three spaces should give null even when a member with an empty address exists. The present checks on GetModelByName and GetList should pass untouched, and they guard the move to the shared column list.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the MySQL table pre_ucenter_members to pre_ucenter_members model objects. GetList
- * and GetModelByName build and run SELECTs through DbHelperMySQL and get back DataSets.
- * DataRowToModel turns one DataRow into a model, and GetModelByName uses it on the first matching
- * row. The class keeps no state between calls.
+ * and the lookups by uid, name and email build and run SELECTs through DbHelperMySQL and get back
+ * DataSets. DataRowToModel turns one DataRow into a model, and the lookups use it on the first
+ * matching row. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class Members
 	{
+		/// <summary>
+		/// 查询会员时读取的列，DataRowToModel按这些列名取值
+		/// </summary>
+		private const string MemberColumns = "uid,username,password,email,myid,myidkey,regip,salt,secques";
+
 		public Members()
 		{}
 		#region  BasicMethod
@@ -84,6 +89,26 @@
             return model;
 		}
 
+        /// <summary>
+        /// 得到第一条匹配记录的对象实体，没有匹配时返回null
+        /// </summary>
+        private BELMETRO.Model.pre_ucenter_members GetFirstModel(string strWhere, MySqlParameter[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + MemberColumns);
+            strSql.Append(" from pre_ucenter_members ");
+            // LIMIT 1 means that if several rows match, only one of them is mapped.
+            strSql.Append(" where " + strWhere + " LIMIT 1");
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            // When no row matches, the result is null, not an empty model.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
         #region  ExtensionMethod
 
         /// <summary>
@@ -92,7 +117,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select uid,username,password,email,myid,myidkey,regip,salt,secques  ");
+            strSql.Append("select " + MemberColumns);
             strSql.Append(" FROM pre_ucenter_members ");
             // The whole strWhere text is appended after WHERE without parameters, so it must
             // already be valid SQL; a blank string lists every row.
@@ -107,30 +132,53 @@
         #region 成员方法
 
         /// <summary>
+        /// 得到一个对象实体，根据uid
+        /// </summary>
+        public BELMETRO.Model.pre_ucenter_members GetModelByUid(int uid)
+        {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@uid", MySqlDbType.Int32)
+			};
+            parameters[0].Value = uid;
+
+            return GetFirstModel("uid=@uid", parameters);
+        }
+
+        /// <summary>
         /// 得到一个对象实体，根据用户名
         /// </summary>
         public BELMETRO.Model.pre_ucenter_members GetModelByName(string userName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select    uid,username,password,email,myid,myidkey,regip,salt,secques from pre_ucenter_members ");
-            // LIMIT 1 means that if several rows share a username, only one of them is mapped.
-            strSql.Append(" where userName=@userName LIMIT 1");
+            string strWhere = "userName=@userName";
             MySqlParameter[] parameters = {
 					new MySqlParameter("@userName", MySqlDbType.VarChar, 50)
 			};
             parameters[0].Value = userName;
 
 
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
-            // When no row matches, the result is null, not an empty model.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
+            return GetFirstModel(strWhere, parameters);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体，根据邮箱
+        /// </summary>
+        public BELMETRO.Model.pre_ucenter_members GetModelByEmail(string email)
+        {
+            // A blank address identifies nobody; without this check it could match a member whose
+            // email column is empty.
+            if (email == null || email.Trim().Length == 0)
             {
                 return null;
             }
+
+            // Several members may share an address, so the lowest uid is always the one returned.
+            string strWhere = "email=@email order by uid";
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@email", MySqlDbType.VarChar, 255)
+			};
+            parameters[0].Value = email;
+
+            return GetFirstModel(strWhere, parameters);
         }
 
         #endregion
